The example always prints every part and sub-part before the totals. For big cars or tracks that listing runs very long when only the overall face and vertex counts and the draw result matter. Add an optional switch that prints just the totals and the draw result.

Main accepts exactly one argument, the model path, and rejects anything else with the usage text. After loading, it always lists the model. For a car it prints every part and, under each part, every sub-part with its LOD, face count and vertex count. For a track it prints a header line and then every sub-part. Only after that does it print the totals and the primitives drawn. No argument turns the per-part listing off, so anyone comparing counts across many files has to scroll past the whole listing.

I'll accept an optional leading `--summary` flag. When it is present, both listing branches are skipped, but the totals and the draw still run. For the parsing, the flag counts only when there are exactly two arguments and the first is `--summary`. The expected argument count then becomes 2 with the flag and 1 without it. The path is always the last argument, so the three uses of `args[0]` in the loading block become a local `path`. For the listing, I don't wrap both branches in a new block, because that would re-indent every line in them. Instead the car test becomes `car != null && !summaryOnly` and the bare `else` becomes `else if (!summaryOnly)`. With the flag, both conditions are false. Without it, the behaviour is the same as today. The usage text changes to mention the flag.

Some cases to check. A single argument that happens to be `--summary` is still treated as a path, exactly as today. Two arguments where the first is anything other than `--summary` still print the usage and return 1. With the flag, the track header line ("Track ...") is skipped too, because it belongs to the listing. A test should cover all of these: the flag plus a file, a file alone, and two arguments without the flag.

As an example, `--summary a.carbin` today prints the usage line and returns 1. Afterwards it loads a.carbin as a ForzaCar and prints only the "Total: ..." and "Drawn: ... primitives" lines. `a.carbin` on its own gives the same full listing as before.

@@ -10,21 +10,24 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool summaryOnly = args.Length == 2 && args[0] == "--summary";
+            if (args.Length != (summaryOnly ? 2 : 1))
             {
-                Console.WriteLine("Usage: ForzaStudio.Example FILE (a .carbin car or a .rmb.bin track part)");
+                Console.WriteLine("Usage: ForzaStudio.Example [--summary] FILE (a .carbin car or a .rmb.bin track part)");
+                Console.WriteLine("  --summary  print only the totals and the drawn primitives");
                 return 1;
             }
+            string path = args[args.Length - 1];
             ForzaObject model;
             try
             {
-                if (args[0].EndsWith(".carbin"))
+                if (path.EndsWith(".carbin"))
                 {
-                    model = new ForzaCar(args[0]);
+                    model = new ForzaCar(path);
                 }
                 else
                 {
-                    model = new ForzaTrackPart(args[0]);
+                    model = new ForzaTrackPart(path);
                 }
             }
             catch (Exception e)
@@ -36,7 +39,7 @@
             {
                 ForzaCar car = model as ForzaCar;
                 ForzaTrackPart track = model as ForzaTrackPart;
-                if (car != null)
+                if (car != null && !summaryOnly)
                 {
                     for (int i = 0; i < car.Parts.Length; i++)
                     {
@@ -47,7 +50,7 @@
                         }
                     }
                 }
-                else
+                else if (!summaryOnly)
                 {
                     Console.WriteLine("Track {0}, {1} {2}", track.TrackName, track.ObjectType, track.Name);
                     foreach (ForzaTrackSubPart subPart in track.Subparts)
